A press on this sprite button that is dragged off the collider and released elsewhere still counts as a click. Unity sends OnMouseUp to the pressed object wherever the pointer is. The down image also stays shown while the pointer is outside, so the player cannot back out of a press. We want normal button behaviour. While the button is held, it looks pressed only when the pointer is over it. Releasing outside does nothing. Turning the button non-interactable mid-press cancels the press. An overlapping scripted press must not cut a real or repeated press short.

Today the button's press handling has no state of its own. OnMouseDown swaps to the down image if Interactable is true. OnMouseUp swaps back and calls DoEvent, which invokes ClickEvent, again only if Interactable is true. Nothing records whether a press actually began or where the pointer is. The doc comment on OnMouseUp already admits the consequence: Unity delivers OnMouseUp on release even when the pointer has left the collider, so ClickEvent fires then too. For a spin or bet button that is the wrong way round. Dragging off a button is how a player changes their mind, and here it still spends the click.

Here is a concrete case under the present lines. The player presses an interactable bet-up button, drags the pointer off it and releases. OnMouseDown shows the down image. Nothing happens while the pointer is outside, so the down image stays. On release OnMouseUp shows the up image and invokes ClickEvent, and the bet goes up. Under the new lines the same gesture shows the down image, returns to the up image as the pointer leaves and fires nothing on release.

There is a second gap. OnMouseUp checks Interactable at release, not whether the press itself was accepted. Callers flip Interactable on the bet buttons and the spin button while the game runs. Suppose a press starts while a button is disabled, the button becomes interactable before release, and the player releases. ClickEvent fires even though the down image was never shown. The reverse also misbehaves. If the button becomes non-interactable mid-press, the down image stays up past the release, which then does nothing. I want the press to be a small state that starts only when OnMouseDown accepts it, can be cancelled, and ends at the release.

I will add two protected flags. m_pressed is true from an accepted OnMouseDown until the release or a cancel. m_pointerOver follows OnMouseEnter and OnMouseExit. OnMouseDown sets both, because the pointer is by definition over the collider at that moment. OnMouseEnter and OnMouseExit update m_pointerOver and, only while pressed, redraw the images. OnMouseUp returns at once when no press was accepted. Otherwise it decides whether to fire from m_pointerOver and Interactable, clears the press, redraws, and then calls DoEvent if the release counts. I keep the Interactable check in OnMouseUp even though the setter will already clear the press. Interactable is virtual, and a subclass such as the jackpot button could override it without calling the base setter.

I also considered firing the event from OnMouseUpAsButton, which Unity sends only when the release lands on the collider that was pressed. That would make the decision the engine's, but the images still need to follow the pointer during the drag. That means tracking enter and exit anyway. Splitting the reset and the event across two messages would also tie the logic to their relative order. Deciding everything in OnMouseUp from the tracked pointer state keeps one place responsible for ending a press.

The Interactable setter gains a cancel. When the value is false and a press is in progress, it clears m_pressed and redraws, so a button greyed out mid-press pops back up. Setting true does not start or revive a press. The tinting and the assignment to m_interactable are unchanged and run first, in the same order as now.

ClickFormForeign interacts with all this. Today each call starts a fresh Click coroutine that shows the down image and, 0.2 seconds later, shows the up image unconditionally. Two calls close together mean the first coroutine lifts the button while the second is still meant to hold it. Any foreign click also forces the up image even if the player is holding the button with the pointer over it. I will keep a reference to the running coroutine and stop it before starting another, so a repeat call restarts the 0.2-second animation. When the coroutine finishes, it clears the reference and redraws from the real press state instead of forcing the up image. ClickFormForeign still ignores Interactable and never fires ClickEvent, and its comment says so and now also explains the restart.

To keep all these paths consistent I am adding one private helper that shows the down image exactly when a foreign click is running, or when a press is in progress and the pointer is over the collider. Every path that changes state calls it except OnEnable and Click's first step: the mouse handlers, the setter's cancel and the end of the coroutine. ClickDownButton stays public with the same signature and the same meaning, since other code may call it directly. The helper is just its only internal caller besides Click's first step and OnEnable.

OnEnable already resets to the up image so that a press interrupted by disabling does not stay shown. Disabling a MonoBehaviour's GameObject also stops its coroutines, and the mouse messages stop arriving, so a stale m_pressed, m_pointerOver or coroutine reference could otherwise survive to the next enable. OnEnable will clear all three before showing the up image, and its comment will mention the press state and the foreign click. Clearing the coroutine reference matters. Otherwise the helper would keep showing the down image forever after re-enabling, because it would believe an animation was still running.

Callers see one intended difference. Releasing outside the collider, or releasing a press that began while the button was not interactable, no longer invokes ClickEvent. Every line that sets Interactable on the bet buttons or the spin button still compiles and tints exactly as before. ClickFormForeign is still callable the same way. ClickEvent listeners fire in the same cases as a normal in-place click. The header comment and the OnMouseUp doc comment both describe firing that is no longer true, so I will rewrite them to describe the new rules.

A test should pin down five cases. Press, stay and release fires once. Press, exit and release fires nothing, and the up image shows from the exit onward. Press, exit, re-enter and release fires once, with the down image shown again after re-entry. Setting Interactable to false mid-press shows the up image, and the later release fires nothing. Two ClickFormForeign calls 0.1 seconds apart keep the down image shown until 0.2 seconds after the second call.

@@ -1,8 +1,10 @@
 /*
  * Sprite button driven by mouse events on this object's collider. Pressing swaps the up image for
- * the down image, and releasing swaps back and invokes ClickEvent, both only while Interactable is
- * true. Setting Interactable also tints both images white or gray. ClickFormForeign plays the same
- * press for 0.2 seconds without firing the event.
+ * the down image while Interactable is true. While held, dragging the pointer off the collider shows
+ * the up image again and dragging back shows the down image. Releasing invokes ClickEvent only when
+ * the pointer is still over the collider and the button is still Interactable. Setting Interactable
+ * to false cancels a press in progress. Setting Interactable also tints both images white or gray.
+ * ClickFormForeign plays the same press for 0.2 seconds without firing the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// </summary>
     protected bool m_interactable = false;
 
+    /// <summary>
+    /// True from an accepted OnMouseDown until the matching release or a cancel.
+    /// </summary>
+    protected bool m_pressed = false;
+
+    /// <summary>
+    /// Whether the pointer is over the collider, as reported by OnMouseEnter and OnMouseExit.
+    /// </summary>
+    protected bool m_pointerOver = false;
+
+    private Coroutine m_foreignClick = null;
+
     public virtual bool Interactable
     {
         get { return m_interactable; }
@@ -46,6 +60,11 @@
                 DownButtonImage.GetComponent<SpriteRenderer>().color = Color.gray;
             }
             m_interactable = value;
+            if (!value && m_pressed)
+            {
+                m_pressed = false;
+                RefreshImages();
+            }
         }
     }
 
@@ -57,15 +76,19 @@
 
     public void ClickFormForeign()
     {
-        // Ignores Interactable and never fires ClickEvent; it only animates the press.
-        StartCoroutine(Click());
+        // Ignores Interactable and never fires ClickEvent; it only animates the press. A repeat call
+        // restarts the animation instead of letting an earlier one lift the button early.
+        if (m_foreignClick != null)
+            StopCoroutine(m_foreignClick);
+        m_foreignClick = StartCoroutine(Click());
     }
 
     IEnumerator Click()
     {
         ClickDownButton(true);
         yield return new WaitForSeconds(0.2f);
-        ClickDownButton(false);
+        m_foreignClick = null;
+        RefreshImages();
         yield break;
     }
 
@@ -75,10 +98,18 @@
         DownButtonImage.SetActive(down);
     }
 
+    private void RefreshImages()
+    {
+        ClickDownButton(m_foreignClick != null || (m_pressed && m_pointerOver));
+    }
+
     void OnEnable()
     {
-        // Resets to the up image on every enable, so a press cut off by disabling does not stay
-        // shown.
+        // Resets to the up image and clears the press state on every enable, so a press or foreign
+        // click cut off by disabling does not stay shown.
+        m_pressed = false;
+        m_pointerOver = false;
+        m_foreignClick = null;
         ClickDownButton(false);
     }
 
@@ -86,20 +117,39 @@
     {
         if (Interactable)
         {
-            ClickDownButton(true);
+            m_pressed = true;
+            m_pointerOver = true;
+            RefreshImages();
         }
     }
 
+    void OnMouseEnter()
+    {
+        m_pointerOver = true;
+        if (m_pressed)
+            RefreshImages();
+    }
+
+    void OnMouseExit()
+    {
+        m_pointerOver = false;
+        if (m_pressed)
+            RefreshImages();
+    }
+
     /// <summary>
-    /// Unity calls OnMouseUp on release even when the pointer has left the collider, so ClickEvent
-    /// fires then too.
+    /// Unity calls OnMouseUp on release even when the pointer has left the collider, so the release
+    /// only counts as a click when the press was accepted and the pointer is still over the collider.
     /// </summary>
     void OnMouseUp()
     {
-        if (Interactable)
-        {
-            ClickDownButton(false);
+        if (!m_pressed)
+            return;
+
+        bool fire = m_pointerOver && Interactable;
+        m_pressed = false;
+        RefreshImages();
+        if (fire)
             DoEvent();
-        }
     }
 }
